VendorID, VendorName and DeviceID are shared by the host bridge, video and network adapter queries, and each successful query overwrites what the previous one left. Code that reads these properties later, such as a form showing hardware details, cannot tell which device the values describe. If a query fails, the older values stay and still carry no sign of where they came from. Please let callers read, from the component itself, which of the three queries supplied the current vendor and device values, including the case where none has succeeded yet. Existing properties and return values must stay as they are.

The three hardware queries all write to the same three fields. QueryHostBridgeID, QueryVideoID and QueryNicAddressID each call their export, leave early when it returns 0, and otherwise copy the results into m_nVendorID, m_szVendorName and m_nDeviceID. The comment above those fields already says that they hold whatever the last successful query returned. What is missing is any record of which query that was. The values are readable, but the device they belong to is known only to the code that made the calls, in the order it made them.

Take an example. The host bridge query succeeds with vendor 100 and device 7, then the video query succeeds with vendor 200 and device 9. Today VendorID reads 200 and DeviceID reads 9, and nothing on the component says these are video values. If the video export returns 0 instead, the properties still read 100 and 7, and a reader that only knows a video query was attempted can easily take them for the video device. With the new property the first case reports Video and the second still reports HostBridge, with the same numbers as before.

The smallest thing that answers the question is one more cached value beside the other three, set at the same moment they are. I add a read-only VendorSource property whose type is an enum with None, HostBridge, Video and NicAddress. An enum fits better than a string or a bare number here, because the set of sources is fixed by the three methods and a caller can switch on it without knowing magic values.

The obvious alternative is a separate set of vendor and device properties per device. That would also stop one query from hiding another's result, but it triples the public surface and raises the question of what the existing VendorID, VendorName and DeviceID should then mean. Those must keep their present behaviour, so I would end up maintaining both forms. Changing the return types of the queries is worse still, since two of them return bool and the network one returns the MAC address text. Naming the source keeps all of that intact.

Where the assignment sits matters. It goes after the check on bSucceed and directly before the vendor and device fields are copied, so a failed call leaves the source untouched, just as it leaves the other fields untouched. If I set it before the call, a failed video query would relabel host bridge values as video values, which is more misleading than having no label. The network query gets the same treatment; its failure path returns string.Empty rather than false, but the rule is identical.

Before any query succeeds the source should be None. InitValue is where m_nVendorID, m_szVendorName and m_nDeviceID get their starting values, so the new field is set there too instead of relying on the enum's zero value. That gives callers a clear test: VendorID of 0 with None means nothing has been read, while 0 with HostBridge means that the export succeeded and reported 0. Today those two situations look alike through the properties.

The property follows its neighbour DeviceID: Browsable(false), a DefaultValue attribute and only a getter, so it should not appear in the property grid. The enum is nested in the component and public, because a public property needs a type callers can name. I also extend the comment on the shared fields so that it points to the field holding the source. What happens to the cached values when another library is selected still has to be checked, but the source should simply go along with the three values it describes, so I add no separate reset.

A test would need a library with controllable exports, probably a small stub. It should pin down None on a fresh component, each of the three enum values after the matching query succeeds, the move from HostBridge to Video when both succeed in that order, and the unchanged HostBridge when the later video or network query fails. In each case it should also confirm that VendorID, VendorName and DeviceID still belong to the reported source, since that agreement is the whole point of the property.

@@ -199,11 +199,12 @@
 		private string m_szRegNameRandom;
 		/// <summary>
 		/// Shared by QueryHostBridgeID, QueryVideoID and QueryNicAddressID, so these hold whatever
-		/// the last successful one of them returned.
+		/// the last successful one of them returned; m_vendorSource records which one that was.
 		/// </summary>
 		private int m_nVendorID;
 		private string m_szVendorName;
 		private int m_nDeviceID;
+		private VendorSourceType m_vendorSource;
 		private string m_dllFileName;
 		/// <summary>
 		/// Bytes sent to the library by Initialize; closed by Dispose_Sub(true), not by switching
@@ -296,6 +297,7 @@
 			m_nVendorID = 0;
 			m_szVendorName = string.Empty;
 			m_nDeviceID = 0;
+			m_vendorSource = VendorSourceType.None;
 			m_dllFileName = string.Empty;
 			m_memoryStream = null;
 			m_dllHandle = System.IntPtr.Zero;
@@ -520,6 +522,38 @@
 			get {return m_nDeviceID;}
 		}
 		/// <summary>
+		/// The hardware queries that can fill VendorID, VendorName and DeviceID.
+		/// </summary>
+		public enum VendorSourceType
+		{
+			/// <summary>
+			/// No hardware query has succeeded yet.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The values come from QueryHostBridgeID.
+			/// </summary>
+			HostBridge = 1,
+			/// <summary>
+			/// The values come from QueryVideoID.
+			/// </summary>
+			Video = 2,
+			/// <summary>
+			/// The values come from QueryNicAddressID.
+			/// </summary>
+			NicAddress = 3
+		}
+		/// <summary>
+		/// Tells which query supplied the current VendorID, VendorName and DeviceID; a failed
+		/// query leaves it unchanged, as it does those values.
+		/// </summary>
+		[DefaultValue(VendorSourceType.None)]
+		[Browsable(false)]
+		public VendorSourceType VendorSource
+		{
+			get {return m_vendorSource;}
+		}
+		/// <summary>
 		/// At run time the current library is freed (stream kept) and the new one loaded; at design
 		/// time only the name is stored, so no native code loads in the designer. The name is
 		/// stored even when loading fails.
@@ -814,6 +848,7 @@
 			{
 				return false;
 			}
+			m_vendorSource = VendorSourceType.HostBridge;
 			m_nVendorID = nVendorID;
 			m_szVendorName = szVendorName.ToString();
 			m_nDeviceID = nDeviceID;
@@ -834,6 +869,7 @@
 			{
 				return false;
 			}
+			m_vendorSource = VendorSourceType.Video;
 			m_nVendorID = nVendorID;
 			m_szVendorName = szVendorName.ToString();
 			m_nDeviceID = nDeviceID;
@@ -859,6 +895,7 @@
 			{
 				return string.Empty;
 			}
+			m_vendorSource = VendorSourceType.NicAddress;
 			m_nVendorID = nVendorID;
 			m_szVendorName = szVendorName.ToString();
 			m_nDeviceID = nDeviceID;
